Opening the SSH secrets dialog can lose settings before the user touches anything. If the stored character set, font size or font family has no matching entry in its picker at that moment, the dialog clears the value, so saving an unrelated change may drop it too. Fonts suffer most, because the families arrive after the dialog is prepared. Opening the dialog should leave stored settings alone, and only a choice made in a picker should change them. A stored character set or font size that the picker does not offer should still be listed and shown as selected.

The three picker properties, SelectedFontSizeContainer, SelectedFontFamilyContainer and SelectedCharacterSetContainer, all work the same way. The setter stores the container, copies its Field into the matching bulk value, and raises the change. That is right when a person picks something. The trouble is that the same setters are also used to show the initial state, and there the copy runs in the wrong direction: the bulk value is the source, yet it gets overwritten by whatever the search found.

InitializeLists does this for character sets and font sizes. It searches the containers with FirstOrDefault for an entry equal to the current value and assigns the result. When something matches, the value is written over itself, which is harmless. When nothing matches, the result is null, the setter evaluates a null container's Field, and null goes into the bulk value. The existing summary says so openly: with no match the value becomes null. So a failed lookup in a display list is treated as if the user had cleared the setting.

Font families are worse, because the list starts empty and FontFamilyContainers_CollectionChanged matches again on every change. On the WPF side a converter adds one StringContainer per font name, probably into this very collection. Each of those additions triggers the handler, so the first one that is not the stored font already does the damage, and everything after it compares against null.

Take a stored font of Consolas and a list that receives Arial and then Consolas. Under the present lines the first notification finds no Consolas among the entries, so the selection becomes null and SelectedFont.Value is set to null. The second notification looks for an entry whose Field equals null, finds none, and leaves the selection null. Assuming the bulk value simply holds what it is given, the stored font is gone even though its entry has arrived. With the new lines the first notification also ends with no selection, but SelectedFont.Value is still Consolas, so the second one selects the right entry.

The font size shows the other half of the problem. Suppose FontSizes has no 80 and the secret holds 80. Today SelectedFontSizeContainer becomes null and so does SelectedFontSize.Value. It is not enough to stop the write, because the picker would then be blank while the secret quietly keeps 80. So I also want the stored value in the list: afterwards there is a container holding 80, it is the selected one, and the bulk value is untouched.

What the lost value does afterwards depends on BulkValue. Probably it counts as a change, which would make Save available on a dialog nobody has touched, and probably saving then writes the null or skips the field. I still have to check which, but neither is wanted, and the fix does not depend on the answer because no write happens while preselecting.

The core of the solution is a private flag, isPreselecting, that the three setters consult before copying into the bulk value. A small Preselect method raises the flag, runs the assignment, and lowers it in a finally block, so an exception from a change listener cannot leave the pickers permanently disconnected from the values they are meant to edit. The backing field and the change notification behave the same in both modes.

I considered having the setters ignore a null container instead, which would need no flag. But the setters currently let a null container clear the value, and something bound to them may rely on that. Silently changing what a null assignment from outside means is a bigger step than this problem calls for. I also considered assigning the backing fields directly and raising the notification by hand. That works too, but it duplicates the setter, and it gives no protection if a two-way binding answers the notification synchronously by pushing a null back. With the flag raised, such an echo does not reach the bulk value either.

For the missing entries I use two small methods, one for character sets and one for font sizes. Each returns early when there is nothing to show or when the value is already listed, so a value the picker offers never appears twice. Null is skipped because it means there is no shared value to display. An empty character set is skipped as well, since StringContainer treats empty text as no value and a row for it would be misleading. In that case the selection is null, and unlike today the empty value stays as it is.

The position of the extra entry matters a little, because a lone item at the bottom of a sorted list is easy to miss. I count the leading entries that sort before the stored value and insert there. For sizes that is a plain numeric comparison, so 80 lands after every smaller size. For character sets I use string.Compare, which is culture-sensitive and should agree with the way the names are sorted. If the order ever differed, the entry would only sit in a slightly odd place; it would still be found, because the selection goes by exact equality.

I extend only the container lists and leave the CharacterSets and FontSizes arrays alone. Those are public properties and another front end may bind to them directly, perhaps by position. The containers are what the selection is matched against here, so that is where the missing row belongs. The signature of InitializeLists stays as it is, and so do the public types of the pickers and their setters.

Font families do not get an extra entry. The view fills that list, and I cannot tell from a single notification whether more fonts are still coming, so a row created after the first addition would often duplicate one that arrives a moment later. Changing an observable collection inside its own change handler is also asking for reentrancy trouble. A font that never turns up therefore leaves the picker without a selection, but the stored name survives, which is the part that matters for the data.

The handler also runs after the user has chosen a font. If the list changes then, it matches against the chosen value and selects the same family again, since the choice went through the setter with the flag lowered. If that family is removed from the list, the selection becomes empty while the value is kept, where today it would be cleared. I think that is correct: a list losing a row is not a decision by the user. The comments on the summary, the setters and the handler have to say this, because the present summary describes the opposite.

Tests should prepare the dialog with a secret whose character set and font size are not offered, and check that both bulk values are unchanged, that each picker selects a container with the stored value, and that this value occurs exactly once. A second case should add two families one by one with the stored font last and expect it to be selected. A third should assign another container after preparation and expect the bulk value to follow, so that the flag is shown to be lowered again. A listed value and a null value are worth covering too, since neither may produce an additional row.

@@ -3,7 +3,9 @@
  * Prepare maps the request's secrets into working SshSecret copies and wraps each editable setting
  * in a BulkValue tied to both the single and the multiple copies. Views bind to these BulkValues
  * and to container objects whose header falls back to a "keep different values" text when they
- * hold no value. Every property change runs through InterceptRaisePropertyChanged, which re-checks
+ * hold no value. Opening the dialog preselects containers without writing to the BulkValues; only a
+ * choice made in a picker is written. Every property change runs through
+ * InterceptRaisePropertyChanged, which re-checks
  * whether Save may run. SaveAction validates host, port and passphrase in that order, writes the
  * BulkValues back, applies credentials, and finishes with the edited copies, while Cancel finishes
  * with a false result.
@@ -55,6 +57,11 @@
         private IntContainer selectedFontSizeContainer;
         private StringContainer selectedFontFamilyContainer;
         private StringContainer selectedCharacterSetContainer;
+        /// <summary>
+        /// True while the dialog itself selects picker entries to show the current values; the
+        /// container setters then leave the bulk values alone.
+        /// </summary>
+        private bool isPreselecting;
         public BulkEditSshSecretsDialogViewModel(
             IMvxNavigationService navigationService,
             ILocalization localization,
@@ -141,7 +148,12 @@
             {
                 selectedFontSizeContainer = value;
                 // Writes the picked size back into the bulk value, and a null Field writes null.
-                SelectedFontSize.Value = selectedFontSizeContainer?.Field;
+                // Preselecting only displays the value, so nothing is written then.
+                if (!isPreselecting)
+                {
+                    SelectedFontSize.Value = selectedFontSizeContainer?.Field;
+                }
+
                 RaisePropertyChanged(nameof(SelectedFontSizeContainer));
             }
         }
@@ -152,9 +164,13 @@
             set
             {
                 selectedFontFamilyContainer = value;
-                // The selected family's text becomes the Font bulk value, or null if nothing is
-                // selected.
-                SelectedFont.Value = selectedFontFamilyContainer?.Field;
+                // The picked family's text becomes the Font bulk value, or null if the selection
+                // is cleared. A family that is merely preselected is not written.
+                if (!isPreselecting)
+                {
+                    SelectedFont.Value = selectedFontFamilyContainer?.Field;
+                }
+
                 RaisePropertyChanged(nameof(SelectedFontFamilyContainer));
             }
         }
@@ -165,7 +181,11 @@
             set
             {
                 selectedCharacterSetContainer = value;
-                SelectedCharacterSet.Value = selectedCharacterSetContainer?.Field;
+                if (!isPreselecting)
+                {
+                    SelectedCharacterSet.Value = selectedCharacterSetContainer?.Field;
+                }
+
                 RaisePropertyChanged(nameof(SelectedCharacterSetContainer));
             }
         }
@@ -214,9 +234,9 @@
         }
 
         /// <summary>
-        /// Builds the picker lists and preselects the entries that match the current values. Each
-        /// selection assignment also writes back into its bulk value, so with no match the value
-        /// becomes null.
+        /// Builds the picker lists and preselects the entries that match the current values. A
+        /// stored character set or font size missing from its list gets an entry of its own, and
+        /// the bulk values are left as they are.
         /// </summary>
         private void InitializeLists()
         {
@@ -225,23 +245,73 @@
             FontFamilyContainers = new MvxObservableCollection<StringContainer>();
             FontFamilyContainers.CollectionChanged += FontFamilyContainers_CollectionChanged;
             CharacterSets.ToList().ForEach(i => CharacterSetContainers.Add(new StringContainer(i)));
+            AddStoredCharacterSet();
             // Matching is by exact string equality against the current character-set value; a null
             // value finds no container because none is built from null.
-            SelectedCharacterSetContainer = CharacterSetContainers.FirstOrDefault(d => d.Field == SelectedCharacterSet.Value);
+            Preselect(() => SelectedCharacterSetContainer = CharacterSetContainers.FirstOrDefault(d => d.Field == SelectedCharacterSet.Value));
 
             FontSizes.ToList().ForEach(c => FontSizeContainers.Add(new IntContainer(c)));
+            AddStoredFontSize();
             // For example, a shared FontSize of 12 selects the container holding 12, and a null
             // size leaves the selection null.
-            SelectedFontSizeContainer = FontSizeContainers.FirstOrDefault(c => c.Field == SelectedFontSize.Value);
+            Preselect(() => SelectedFontSizeContainer = FontSizeContainers.FirstOrDefault(c => c.Field == SelectedFontSize.Value));
+        }
+
+        /// <summary>
+        /// Lists the stored character set at its alphabetical place when the picker lacks it.
+        /// </summary>
+        private void AddStoredCharacterSet()
+        {
+            var stored = SelectedCharacterSet.Value;
+            // An empty name would show the keep-different-values text, so it gets no entry.
+            if (string.IsNullOrEmpty(stored) || CharacterSetContainers.Any(c => c.Field == stored))
+            {
+                return;
+            }
+
+            var position = CharacterSetContainers.TakeWhile(c => string.Compare(c.Field, stored) < 0).Count();
+            CharacterSetContainers.Insert(position, new StringContainer(stored));
+        }
+
+        /// <summary>
+        /// Lists the stored font size at its numeric place when the picker lacks it.
+        /// </summary>
+        private void AddStoredFontSize()
+        {
+            var stored = SelectedFontSize.Value;
+            if (stored == null || FontSizeContainers.Any(c => c.Field == stored))
+            {
+                return;
+            }
+
+            var position = FontSizeContainers.TakeWhile(c => c.Field < stored).Count();
+            FontSizeContainers.Insert(position, new IntContainer(stored));
+        }
+
+        /// <summary>
+        /// Runs a container assignment that only displays the current value.
+        /// </summary>
+        private void Preselect(System.Action select)
+        {
+            isPreselecting = true;
+            try
+            {
+                select();
+            }
+            finally
+            {
+                isPreselecting = false;
+            }
         }
 
         /// <summary>
         /// The font family list starts empty, so each time entries are added or removed the
-        /// selection is matched again against the current Font value.
+        /// selection is matched again against the current Font value. The value itself is kept
+        /// while its family is not in the list.
         /// </summary>
         private void FontFamilyContainers_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            SelectedFontFamilyContainer = FontFamilyContainers.FirstOrDefault(f => f.Field == SelectedFont.Value);
+            Preselect(() => SelectedFontFamilyContainer = FontFamilyContainers.FirstOrDefault(f => f.Field == SelectedFont.Value));
         }
 
         private void SetPassphraseAction(SecureString securePassphrase)
